The code that lays out the visibility border repeats itself. The circle, the sector's front arc and its back arc each have their own copy of the same vertex-placing loop. The sector also works out its sample count twice with the same divide, compare and add-one steps, and carries a running index from one arc into the next. A change to how arcs are sampled has to be made in several places, and a missed copy would bend the outline. State each rule once, so that the border methods read as a description of their shape. Every border vertex, its order and the vertex counts must stay exactly as they are.

The circle and the sector outlines are made of the same thing: points at a fixed distance from an origin, with an angle that advances by a constant step. The present code spells that out three times. Each loop builds a direction from the cosine and sine of startAngle, writes origin plus a distance times that direction, and adds angleStep. The only differences are the number of points, the distance, and whether the write goes to vertices[i] or vertices[n].

The sector has a second repetition in front of those loops. It turns an angle in degrees into a number of samples by truncating angle over step, adding one if the truncated count falls short of the angle, and then adding one more for the closing sample. This happens once for angleSides and again for backSides. The two statements that add one sit close together and mean different things, the first rounding up and the second counting the far end. A reader has to work that out twice and then check that both copies agree.

The running index n is the third awkward piece. It is set to zero before the front loop, increased inside it, and silently carried into the back loop. When the back loop starts, n equals angleSides, but nothing says so; it follows only from reading the first loop. Likewise startAngle serves as both the starting value and the moving cursor, so its name stops being true after the first pass.

I want two small private helpers. GetArcSampleCount takes an angle and a step in degrees and returns the number of samples with both ends included. FillBorderArc takes the target array, the first index, the count, the origin, the distance, the start angle and the step in radians, and writes the points. Both can be static because they depend only on their arguments, and neither adds to what callers can reach.

Passing the first index makes the layout explicit. The circle fills from 0 with _Sides points, the front arc from 0 with angleSides points, and the back arc from angleSides with backSides points. That removes n altogether, and the array length, totalsides, visibly matches the two ranges laid end to end. The cursor becomes a local inside the helper, so startAngle at the call sites remains what its name says.

I considered collecting points in a growing list and converting it to an array at the end, which would also get rid of n. That costs extra allocations for an outline whose size is already known before the first point is placed, and the border is probably rebuilt often while the game runs. Keeping the exactly sized array is as readable once the ranges are named by their start and count, and the methods go on returning the same type.

Mathf.CeilToInt is a tempting replacement for the truncate and compare steps, but I leave that arithmetic alone. The present test multiplies the truncated count back by the step and compares it with the angle, whereas a ceiling would look only at the quotient. For an angle very close to a whole number of steps, rounding could make the two disagree by one sample. Since the aim is an identical outline, the helper keeps the same division, cast and comparison. For the same reason it accumulates the angle by repeated addition and does not multiply the index by the step, which could shift the last bits of a coordinate.

Take a sector of 100 degrees with 24 sides, so step is 15. Today the division truncates to 6, 6 times 15 is 90, which is less than 100, so angleSides becomes 7 and then 8. GetArcSampleCount(100, 15) goes through the same values and returns 8. The front arc then occupies entries 0 to 7, and the back arc begins at entry 8, which is the value n holds today when its loop starts.

A 90 degree sector whose back arc spans 150 degrees covers the exact multiples. The front count truncates to 6, the comparison of 90 with 90 does not raise it, and the closing sample makes 7. The back count is 10 plus 1, giving 11, so the array has 18 entries. With a hero angle of 90 degrees the front runs from 45 to 135 degrees in steps of 15, and the back starts at minus 165 degrees and ends at minus 15, now written from index 7 on. Present and new lines place the same points in the same slots.

The degenerate inputs also keep their behaviour. A zero front angle gives one sample, and the step divides by angleSides minus 1, which is zero, so it is not a usable number. The only point is placed before that step is added, both in the present loop and in the helper, so it still lands correctly. A back angle a full step below zero brings the count to zero, and then the loop simply does nothing. I do not add guards here, because that would be a change of behaviour and a separate decision.

One comment has to move. The worked example about 100 and 90 degrees explains the rounding, so it belongs beside the shared calculation, reworded to speak of a 15 degree step and not of 24 sides, because the helper receives only the step. The remark on the 150 degree back arc stays above backSides, where its figure of 11 samples remains right, and so does the one saying that the back arc is drawn at BackDistance.

Elsewhere in the program, Entity calls Build, BuildTrigger and Clear on the zone, and Unit sets the radius through ZoneParams; none of those signatures is touched. A test worth having would build a circle and a sector with a fixed parent position and yaw and pin the number of border vertices, the first and last point of each arc, and their order. Angles of 90 and 100 degrees are the useful pair, since one falls exactly on the step and the other needs the extra sample. The outline is held privately, so such a test probably has to look at the resulting mesh or go through a small seam.

@@ -343,6 +343,38 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Samples needed to draw an arc with both ends included and no gap wider than step; angle and
+	/// step are in degrees.
+	/// </summary>
+	private static int GetArcSampleCount(float angle, float step)
+	{
+		// With a 15° step a 100° angle gives 6, raised to 7 because 90 < 100, plus 1 closing
+		// sample, 8 in all; an exact 90° gives 7.
+		int sides = (int)(angle / step);
+		if ((sides * step) < angle)
+		{
+			sides += 1;
+		}
+		
+		return (sides + 1);
+	}
+
+	/// <summary>
+	/// Writes count border vertices into vertices, from index first on, each at radius from origin.
+	/// Angles are in radians and the first vertex lies at startAngle.
+	/// </summary>
+	private static void FillBorderArc(Vector3[] vertices, int first, int count, Vector3 origin, float radius, float startAngle, float angleStep)
+	{
+		float angle = startAngle;
+		for (int i = 0; i < count; i++)
+		{
+			Vector3 dir = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle));
+			vertices[first + i] = origin + radius * dir;
+			angle += angleStep;
+		}
+	}
+
 	private Vector3[] GenerateCircleVertices()
 	{
 		Vector3 origin = _ParentTM.localPosition;
@@ -357,12 +389,7 @@
 		float radius = _ZoneParams.Radius * _Coef;
 		
 		Vector3[] vertices = new Vector3[_Sides];
-		for (int i = 0; i < _Sides; i++)
-		{
-			Vector3 dir = new Vector3(Mathf.Cos(startAngle), 0, Mathf.Sin(startAngle));
-			vertices[i] = origin + radius * dir;
-			startAngle += angleStep;
-		}
+		FillBorderArc(vertices, 0, _Sides, origin, radius, startAngle, angleStep);
 	
 	
 		return (vertices);
@@ -379,15 +406,7 @@
 		
 		float step = 360.0f / _Sides;		
 		
-		// With 24 sides the step is 15°: a 100° angle gives 6, raised to 7 because 90 < 100, plus
-		// 1 closing sample, 8 in all; an exact 90° gives 7.
-		int angleSides = (int)(_ZoneParams.Angle / step);
-		if ((angleSides * step) < _ZoneParams.Angle)
-		{
-			angleSides += 1;
-		}
-		
-		angleSides += 1;
+		int angleSides = GetArcSampleCount(_ZoneParams.Angle, step);
 		
 		//Calculate 'alpha' angle for back segment, using law of cosines:
 		//a^2 = b^2 + c^2 - 2*b*c*cos(alpha)  -->   cos(alpha) = (b^2 + c^2 - a^2)/(2*b*c)
@@ -398,40 +417,21 @@
 		
 		// With BackDistance at half the radius, acos(0.5) is π/3 and the subtracted term is 120°,
 		// so a 90° front leaves a 150° back arc, giving 10 + 1 = 11 samples.
-		int backSides = (int)(backAngle / step);
-		if ((backSides * step) < backAngle)
-		{
-			backSides += 1;
-		}
-		
-		backSides += 1;
+		int backSides = GetArcSampleCount(backAngle, step);
 		
 		int totalsides = angleSides + backSides;
 		
 		Vector3[] vertices = new Vector3[totalsides];
-		int n = 0;
 		
 		float startAngle = heroAngle - 0.5f * _ZoneParams.Angle * Mathf.Deg2Rad;
 		float angleStep = Mathf.Deg2Rad * _ZoneParams.Angle / (angleSides - 1);
-		for (int i = 0; i < angleSides; i++)
-		{
-			Vector3 dir = new Vector3(Mathf.Cos(startAngle), 0, Mathf.Sin(startAngle));
-			vertices[n] = origin + radius * dir;
-			n++;
-			startAngle += angleStep;
-		}
+		FillBorderArc(vertices, 0, angleSides, origin, radius, startAngle, angleStep);
 		
 		// The back arc is centered on the opposite direction and drawn at BackDistance instead of
 		// the radius.
 		startAngle = heroAngle - Mathf.Deg2Rad * (0.5f * backAngle + 180.0f);
 		angleStep = Mathf.Deg2Rad * backAngle / (backSides - 1);
-		for (int i = 0; i < backSides; i++)
-		{
-			Vector3 dir = new Vector3(Mathf.Cos(startAngle), 0, Mathf.Sin(startAngle));
-			vertices[n] = origin + _ZoneParams.BackDistance * dir;
-			n++;
-			startAngle += angleStep;
-		}
+		FillBorderArc(vertices, angleSides, backSides, origin, _ZoneParams.BackDistance, startAngle, angleStep);
 		
 		return (vertices);
 	}
